The Import/Export job mode dialog ignores its public `mode` field. A caller that already knows the current job mode cannot have that option preselected, so the dialog always opens on Import. After OK, the caller has to dig into the option set to find out what was chosen. The dialog should open on the mode the caller supplies, matching "Import" or "Export" without regard to case or surrounding blanks and falling back to Import otherwise. When the user confirms, the choice should come back through the same field. Cancel should leave the caller's value alone.

Today the dialog is a thin wrapper around one option set. UOSJobMode is built with two items whose data values are "Import" and "Export", and its CheckedIndex is set to 0. The Load handler calls InitControl, which is empty. UBSave_Click only sets DialogResult to OK, and UBClose_Click only sets it to Cancel. The class also declares a public string field called mode, which the form never reads or writes. Whatever a caller puts there has no effect, and nothing is ever put there for the caller to read back.

That makes the field misleading. It is the obvious place for a caller to pass the current job mode in and to get the confirmed one out. The option set is public, so a caller can reach in and read or set CheckedIndex. That ties the caller to the control type and to item order. A plain string that already matches the items' data values is the cleaner contract. The file's header comment describes the present state: the answer comes only through DialogResult, and the caller reads UOSJobMode. Both parts of that will stop being true, so the header has to be rewritten along with the field's own documentation.

For the inbound direction, the natural place is InitControl. It already runs once from Load, after InitializeComponent has created and filled the option set. I want a small lookup that walks UOSJobMode.Items, compares each item's DataValue as a string against the trimmed mode, ignoring case, and returns the index or -1. InitControl sets CheckedIndex only when the lookup finds a match. An empty, blank, null or unknown value leaves the designer default of 0 in place, so a caller that never sets mode sees the dialog exactly as it does today.

I prefer matching on DataValue rather than on display text. The display text comes from resources through ApplyResources and may well be localised, while the data values are the fixed strings the program works with. Matching by position, for example treating "Export" as index 1, would also work today but would quietly break if items were ever reordered or a third mode were added. The loop over Items copes with either change.

For the outbound direction, UBSave_Click reads the checked item's DataValue and stores it in mode before setting DialogResult to OK. Converting with Convert.ToString keeps the value exactly as the item holds it. A caller that passed "export" therefore gets back the canonical "Export", which helps any later comparison the caller makes. The existing comment about DialogResult closing the modal form stays directly above that assignment, because it is still accurate.

Because Save now reads an item by index, I guard against CheckedIndex being -1 or past the end of Items. This should not happen with the designer's initial selection, but the option set is public and a caller could clear it. In that case the dialog shows a warning asking the user to pick Import or Export, and it stays open instead of closing with OK and an undefined mode. MessageBox comes from System.Windows.Forms, which the file already imports. Using this.Text as the caption keeps the localised form title. This does add a check where the header says there are none, which is one more reason that comment must change.

Cancel is deliberately left alone in behaviour. UBClose_Click still only sets DialogResult to Cancel, and mode keeps whatever the caller put in it. A caller can therefore treat mode as unchanged on any result other than OK. I add a short comment there so nobody later "fixes" Close to write mode as well.

Two examples. Suppose a caller sets mode to " export " and shows the dialog. Under the present lines, the option set still opens with CheckedIndex 0 (Import). Pressing Save returns OK and mode is still " export ", which contradicts what was on screen. Under the new lines, the lookup trims the value and matches "Export" at index 1, so Export is checked on open. Pressing Save returns OK with mode set to "Export". Now suppose mode is left null and the user presses Save without touching anything. Today the result is OK with mode null. After the change, Import is checked as before and mode becomes "Import".

Nothing else in the class needs to move. The constructor, Dispose, the designer code and SetDataSetValue are untouched, and the names UOSJobMode, UBSave, UBClose and mode keep their types and visibility. The rates test probably only looks the form up by its type name, which does not change. Callers that read UOSJobMode after OK still get the same selection, because the new code only writes to it on load when mode matches an item.

A test should pin down four things. A blank or null mode leaves CheckedIndex at 0. "Export" in any case, with surrounding spaces, selects index 1. An unknown string such as "Transit" leaves index 0. After Save, mode equals the checked item's data value exactly. A fifth case should confirm that Close leaves a preset mode untouched and returns Cancel.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed-size modal choice between "Import" and "Export" job modes and reports the user's
- * answer only through DialogResult. The option set is public and starts on its first item, so a
- * caller reads UOSJobMode after the dialog closes with OK. Save returns OK and Close returns
- * Cancel, with no checks in between. Load runs InitControl once, after the designer code has built
- * the controls.
+ * Shows a fixed-size modal choice between "Import" and "Export" job modes. A caller may set mode
+ * before showing the dialog to preselect that option (case and surrounding blanks are ignored);
+ * an empty or unknown value keeps the first item, Import. Save writes the checked item's data
+ * value back into mode and returns OK, or warns and stays open if nothing is checked. Close
+ * returns Cancel and leaves mode as the caller set it. Load runs InitControl once, after the
+ * designer code has built the controls.
  */
 #region 引入
 using System;
@@ -34,6 +35,11 @@
         /// the user changes it.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraOptionSet UOSJobMode;
+        /// <summary>
+        /// Job mode exchanged with the caller. When set to "Import" or "Export" before the dialog
+        /// is shown, that option is checked on load; after the dialog closes with OK it holds the
+        /// data value of the option the user confirmed. Cancel leaves it as it was.
+        /// </summary>
         public string mode;
         #endregion
 
@@ -163,6 +169,34 @@
         #region 设置 初始化
         private void InitControl()
         {
+            // Preselect the mode the caller passed in; an empty or unknown value keeps the
+            // designer default (Import).
+            int index = FindModeIndex(mode);
+            if (index >= 0)
+            {
+                UOSJobMode.CheckedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the option whose data value matches jobMode, ignoring case and
+        /// surrounding blanks, or -1 when there is none.
+        /// </summary>
+        private int FindModeIndex(string jobMode)
+        {
+            if (jobMode == null || jobMode.Trim().Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < UOSJobMode.Items.Count; i++)
+            {
+                object value = UOSJobMode.Items[i].DataValue;
+                if (value != null && string.Compare(value.ToString(), jobMode.Trim(), true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -188,6 +222,7 @@
         #region 按钮事件实现
         private void UBClose_Click(object sender, System.EventArgs e)
         {
+            // mode is deliberately left as the caller set it.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -195,6 +230,14 @@
 
         private void UBSave_Click(object sender, System.EventArgs e)
         {
+            // Hand the confirmed choice back through mode before closing.
+            int index = UOSJobMode.CheckedIndex;
+            if (index < 0 || index >= UOSJobMode.Items.Count)
+            {
+                MessageBox.Show(this, "Please select Import or Export.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            mode = Convert.ToString(UOSJobMode.Items[index].DataValue);
             // On a modal form, assigning DialogResult closes it and makes ShowDialog return this
             // value.
             this.DialogResult = DialogResult.OK;
